After an AND, OR or XOR over byte areas, a caller cannot learn from the operation whether the result came out all zero. Every method returns nothing, so a program that tests mask bits has to scan the target area again. Each of the six operations, with a second area or an immediate, should give back a bool: true when at least one result byte is nonzero, false when all are zero or no byte was processed. The bytes written must stay as they are, and existing calls that expect no result must still compile.

All six operations have the same shape: a loop runs OPD1_L times, combines one byte from the source area with one byte from the other operand, and stores it in OPD1. The methods are void, so the only thing that comes out is the content of the target area. Whether any bit survived is known at the moment each byte is computed, and then it is dropped.

That matters most for AND, because masking a field and asking whether anything is left is the ordinary way to test flag bits. Today the caller must follow ANDEB with a second loop over OPD1, using the same offset and length, only to learn something the first loop already had in hand. A second loop like that is easy to get wrong when the offset is not zero, and the same need exists after OR and XOR.

I return a bool from each method. True means at least one of the OPD1_L result bytes is nonzero, and false means all of them are zero. An int with 0 and 1 would carry the same information, but it would leave the reader to remember which number means what, and there are only two outcomes. An out parameter would force every existing call to change, and a separate checking method over OPD1 would keep the second pass that I want to avoid.

Inside the loop I hold the computed byte in a local, store it, and OR it into an accumulator that starts at zero. After the loop the accumulator is nonzero exactly when some result byte was. I do not stop early at the first nonzero byte, because every remaining byte still has to be written. Working from the local rather than reading OPD1 back also keeps the answer tied to what was computed, even when OPD1 and a source are the same array.

Take ANDEB with OPD1_L of 2, OPD2 holding 0xF0 0x0C and OPD3 holding 0x0F 0x03, all offsets zero. The present code writes 0x00 0x00 and says nothing; the new code writes the same two bytes and returns false. If the second byte of OPD3 is 0x04 instead, the target becomes 0x00 0x04. The accumulator ends at 0x04 and the method returns true, where today the caller would have to look at both bytes to find out.

XOR needs care because only the low four bits of the second operand take part. An area combined with itself therefore does not always clear: 0xF5 with 0xF5 is 0xF5 ^ 0x05, which stores 0xF0, so the new result is true. By contrast 0x05 with 0xF5 stores 0x00 and gives false. The return value has to describe the byte actually written, not a full-width comparison of the operands, and I say so in the comment on XOREB so nobody reads false as "the operands are equal". The mask itself stays untouched, since altering it would change stored data.

When OPD1_L is zero the loop does not run, the accumulator keeps its initial zero, and the answer is false. A negative length behaves the same way, because the loop condition fails at once. That seems the right reading: no result byte is nonzero if there are no result bytes. Nothing new is thrown in that case. If an index runs past the end of an array, the exception still leaves the method, bytes already stored remain, and no result is returned.

The immediate variants get the same treatment. They still build their buffer from the string, fill it through StringToGetBytes and index it from zero alongside the target, and the accumulator only sees the combined byte. I make no assumption about how that conversion encodes characters, since the result depends only on what is stored. Giving all six methods the same contract is worth the repetition, because a caller who switches from a second area to an immediate should not lose the answer.

For callers, a plain statement call compiles unchanged and simply ignores the bool. Two things do differ. Anything already built against the void signatures has to be rebuilt, since the return type is part of what a compiled call refers to. A method group assigned to a delegate type that returns void would also stop compiling. Use of that kind is probably absent for helpers with this many parameters, but it still has to be checked across the rest of the program.

Tests should pin down the written bytes and the returned value together. For each operation I would use one all-zero outcome and one where only the first byte is nonzero, which catches an accumulator that is overwritten rather than combined. One where only the last byte is nonzero completes the pair. I would add a zero length, a nonzero offset with nonzero bytes outside the range that must not influence the answer, an in-place call with OPD1 also serving as OPD2, and the 0xF5 with 0xF5 case for XOREB.

@@ -11,17 +11,27 @@
         /// Result byte i comes from OPD2[OPD2_OFS + i] and OPD3[OPD3_OFS + i], so both sources need
         /// OPD1_L bytes from their offsets.
         /// </summary>
-        public static void ANDEB(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+        /// <returns>
+        /// True when at least one of the OPD1_L result bytes is nonzero; false when all are zero or
+        /// no byte was processed.
+        /// </returns>
+        public static bool ANDEB(byte[] OPD1, int OPD1_OFS, int OPD1_L,
                          byte[] OPD2, int OPD2_OFS, int OPD2_L,
                          byte[] OPD3, int OPD3_OFS, int OPD3_L)
         {
+            int bits = 0;
             for (int i = 0; i < OPD1_L; i++)
             {
-                OPD1[OPD1_OFS++] = (byte)(OPD2[OPD2_OFS++] & OPD3[OPD3_OFS++]);
+                byte result = (byte)(OPD2[OPD2_OFS++] & OPD3[OPD3_OFS++]);
+                OPD1[OPD1_OFS++] = result;
+                bits |= result;
             }
+
+            return bits != 0;
         }
 
-        public static void ANDEBimm(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+        /// <returns>True when at least one result byte is nonzero, as for ANDEB.</returns>
+        public static bool ANDEBimm(byte[] OPD1, int OPD1_OFS, int OPD1_L,
                             byte[] OPDX, int OPDX_OFS, int OPDX_L,
                             string OPDimm)
         {
@@ -30,60 +40,92 @@
             byte[] imm = new byte[OPDimm.Length * 2];
             COBOL.Runtime.OmeLib.CONVCOB.StringToGetBytes(imm, OPDimm);
 
+            int bits = 0;
             for (int i = 0; i < OPD1_L; i++)
             {
-                OPD1[OPD1_OFS++] = (byte)(OPDX[OPDX_OFS++] & imm[i]);
+                byte result = (byte)(OPDX[OPDX_OFS++] & imm[i]);
+                OPD1[OPD1_OFS++] = result;
+                bits |= result;
             }
+
+            return bits != 0;
         }
 
-        public static void OREB(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+        /// <returns>True when at least one result byte is nonzero, as for ANDEB.</returns>
+        public static bool OREB(byte[] OPD1, int OPD1_OFS, int OPD1_L,
                          byte[] OPD2, int OPD2_OFS, int OPD2_L,
                          byte[] OPD3, int OPD3_OFS, int OPD3_L)
         {
+            int bits = 0;
             for (int i = 0; i < OPD1_L; i++)
             {
-                OPD1[OPD1_OFS++] = (byte)(OPD2[OPD2_OFS++] | OPD3[OPD3_OFS++]);
+                byte result = (byte)(OPD2[OPD2_OFS++] | OPD3[OPD3_OFS++]);
+                OPD1[OPD1_OFS++] = result;
+                bits |= result;
             }
+
+            return bits != 0;
         }
 
-        public static void OREBimm(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+        /// <returns>True when at least one result byte is nonzero, as for ANDEB.</returns>
+        public static bool OREBimm(byte[] OPD1, int OPD1_OFS, int OPD1_L,
                             byte[] OPDX, int OPDX_OFS, int OPDX_L,
                             string OPDimm)
         {
             byte[] imm = new byte[OPDimm.Length * 2];
             COBOL.Runtime.OmeLib.CONVCOB.StringToGetBytes(imm, OPDimm);
 
+            int bits = 0;
             for (int i = 0; i < OPD1_L; i++)
             {
-                OPD1[OPD1_OFS++] = (byte)(OPDX[OPDX_OFS++] | imm[i]);
+                byte result = (byte)(OPDX[OPDX_OFS++] | imm[i]);
+                OPD1[OPD1_OFS++] = result;
+                bits |= result;
             }
+
+            return bits != 0;
         }
 
-        public static void XOREB(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+        /// <returns>
+        /// True when at least one result byte is nonzero, as for ANDEB. This is not a test for
+        /// equal operands: 0xF5 with 0xF5 stores 0xF0 and so gives true.
+        /// </returns>
+        public static bool XOREB(byte[] OPD1, int OPD1_OFS, int OPD1_L,
                           byte[] OPD2, int OPD2_OFS, int OPD2_L,
                           byte[] OPD3, int OPD3_OFS, int OPD3_L)
         {
+            int bits = 0;
             for (int i = 0; i < OPD1_L; i++)
             {
                 // Only the low four bits of OPD3 take part, so the high four bits of OPD2 pass
                 // through unchanged: 0x35 with 0xF7 gives 0x35 ^ 0x07 = 0x32.
-                OPD1[OPD1_OFS++] = (byte)((OPD2[OPD2_OFS++]) ^ ((OPD3[OPD3_OFS++]) & 0x0F));
+                byte result = (byte)((OPD2[OPD2_OFS++]) ^ ((OPD3[OPD3_OFS++]) & 0x0F));
+                OPD1[OPD1_OFS++] = result;
+                bits |= result;
             }
+
+            return bits != 0;
         }
 
-        public static void XOREBimm(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+        /// <returns>True when at least one result byte is nonzero, as for XOREB.</returns>
+        public static bool XOREBimm(byte[] OPD1, int OPD1_OFS, int OPD1_L,
                             byte[] OPDX, int OPDX_OFS, int OPDX_L,
                             string OPDimm)
         {
             byte[] imm = new byte[OPDimm.Length * 2];
             COBOL.Runtime.OmeLib.CONVCOB.StringToGetBytes(imm, OPDimm);
 
+            int bits = 0;
             for (int i = 0; i < OPD1_L; i++)
             {
                 // The same low-four-bit mask as XOREB is applied here, to each converted immediate
                 // byte.
-                OPD1[OPD1_OFS++] = (byte)((OPDX[OPDX_OFS++]) ^ ((imm[i]) & 0x0F));
+                byte result = (byte)((OPDX[OPDX_OFS++]) ^ ((imm[i]) & 0x0F));
+                OPD1[OPD1_OFS++] = result;
+                bits |= result;
             }
+
+            return bits != 0;
         }
     }
 }
